After a client reports its level loaded, the server waits for that client's player to appear, then marks it loaded and announces it. That wait has two faults. It runs far longer than the configured maximum, because it counts frame time while polling only every 0.2 seconds. It also survives a level change, so a wait begun for the previous level can mark a player as loaded while the client is still loading the next one.

The wait should end after the configured number of seconds, and a wait from an earlier level should end without marking or announcing anyone, even when the same map restarts.

The server starts `WaitForPlayerToJoin` when a client's reported level name matches its own. The coroutine looks up the player by `senderId`, adds `Time.deltaTime` to a local `time`, sleeps for 0.2 seconds and repeats until the player exists or `time` reaches `GameClient.MaxWaitForServerSecs`. When it finds a player it sets `levelLoaded` to true and publishes `OnGlobalPlayerAdded`.

The first fault is arithmetic. `Time.deltaTime` is the length of one step, not the time since the previous poll. The coroutine runs in `Segment.FixedUpdate`, where Unity reports the fixed step, 0.02 seconds by default. Each poll therefore takes about 0.2 seconds but is charged as about 0.02. If the maximum were 30 seconds, the loop would need around 1500 polls, or roughly 300 seconds. With the elapsed time taken as `Time.time - startTime`, the same 30 seconds ends the loop at the first check at or past 30, so the overshoot is about one poll.

The second fault is about which level the wait belongs to. `LoadAsyncSceneFromSettings` sets `levelLoaded` to false on every player just before loading a scene, but nothing tells a wait that is already running. Suppose client 7 reports level A and its player object is slow to appear. The server moves on to level B and clears the flags, then the object appears. Today the old wait finds it, sets `levelLoaded` back to true and announces the player, although client 7 has not reported B. The overlong timeout makes this overlap more likely, so I want to fix both together.

I need something that identifies one particular load. The level name is not enough, because a match can restart the map it is already on through `Master_LoadGame`, and then the name is equal before and after. `Map.RandomSeed` is tempting, since each load gets a fresh one, but a random value carries no promise of being different. A plain counter, `levelLoadCount`, does. If the count is 3 when client 7 reports and the next load raises it to 4, the old wait compares 3 with 4 at its next poll and stops. I make it static, like `ChangingLevel`, so the check does not depend on which `GamesCycle` object started the load.

The counter goes up right before the player flags are cleared, with no yield between the two, so no wait can run in the gap. The handler passes the current count into the coroutine when it accepts the report, which ties the wait to that moment regardless of when the coroutine first executes. Killing coroutines wholesale is the blunt alternative, but it could also stop unrelated work on the server, including the load itself.

I also move the lookup to after the sleep. At present the loop can find the player, sleep another 0.2 seconds and only then act on the result, which leaves room for a level change after the lookup. With sleep, count check and lookup in that order, a found player is handled immediately. The small consequence is that a player found by polling is announced up to one poll sooner. A player already present at the first lookup still skips the loop entirely, as today.

Dropping an old wait should not strand the client. The server probably broadcasts the new level once its own scene is ready, and the client's reply then starts a new wait with the new count. That path still has to be checked for a client whose player has not joined yet. One limit remains: a late report for the same map that arrives after the counter has moved still looks current, because the message carries only a level name. Closing that would mean changing the packet, which I leave alone.

Tests should pin down three cases: a sender whose player never appears gives the warning after about the configured time; a player who appears during the same level is marked and announced once; and a wait crossing a new load, including a reload of the same map, leaves `levelLoaded` false and publishes nothing.

@@ -52,6 +52,11 @@
     /// once LoadSceneAfterVerified runs for the new scene.
     /// </summary>
     public static bool ChangingLevel;
+    /// <summary>
+    /// Number of level loads started so far. WaitForPlayerToJoin compares it with the value it was
+    /// given, because a level name stays the same when a map is restarted.
+    /// </summary>
+    private static int levelLoadCount;
 
     /// <summary>
     /// Settings rebuilt from the server's bytes; kept alive across the scene switch by
@@ -375,12 +380,16 @@
             RandomizeSeed();
         }
 
+        // Outdates every WaitForPlayerToJoin still running for the previous level, so that none of
+        // them can undo the reset below.
+        levelLoadCount++;
+
         if (Players.instance)
         {
             foreach (Player player in Players.instance.players)
             {
-                // Players count as not loaded until LoadSceneAfterVerified or WaitForPlayerToJoin
-                // sets levelLoaded again.
+                // Players count as not loaded until LoadSceneAfterVerified, or a
+                // WaitForPlayerToJoin started after this point, sets levelLoaded again.
                 player.waitingForSpawn = false;
                 player.levelLoaded = false;
             }
@@ -708,19 +717,26 @@
     }
 
     /// <summary>
-    /// Polls for the sender's player every 0.2 seconds, adding one Time.deltaTime to the counter
-    /// per poll until it reaches MaxWaitForServerSecs. If the player is found, it is marked loaded
-    /// and announced.
-    /// </summary>
-    IEnumerator<float> WaitForPlayerToJoin(ushort senderId)
-    {
+    /// Polls for the sender's player every 0.2 seconds until MaxWaitForServerSecs have passed. If
+    /// the player is found, it is marked loaded and announced. The wait ends without doing either
+    /// when another level load has started since loadCount was taken.
+    /// </summary>
+    IEnumerator<float> WaitForPlayerToJoin(ushort senderId, int loadCount)
+    {
+        float startTime = Time.time;
         Player player = Players.instance.GetPlayerByID(senderId);
-        float time = 0;
-        while (player == null && time < GameClient.MaxWaitForServerSecs)
-        {
+        while (player == null && Time.time - startTime < GameClient.MaxWaitForServerSecs)
+        {
+            yield return Timing.WaitForSeconds(0.2f);
+
+            // The client has to report the new level before its player counts as loaded.
+            if (loadCount != levelLoadCount)
+            {
+                Debug.Log("WaitForPlayerToJoin: Level changed while waiting for " + senderId);
+                yield break;
+            }
+
             player = Players.instance.GetPlayerByID(senderId);
-            time += Time.deltaTime;
-            yield return Timing.WaitForSeconds(0.2f);
         }
         if (player)
         {
@@ -794,7 +810,7 @@
             // and a mismatch kicks the client with BadInit.
             if (Map.GetLevelName(loadedLID).ToLower() == Map.GetLevelName().ToLower())
             {
-                Timing.RunCoroutine(WaitForPlayerToJoin(senderId), Segment.FixedUpdate);
+                Timing.RunCoroutine(WaitForPlayerToJoin(senderId, levelLoadCount), Segment.FixedUpdate);
             }
             else
             {
